Templates store a training goal (Trainingsziel), but the only way to load templates is to load all of them. Screens that work with a chosen training goal have to filter the list themselves. Loading only the templates for one goal, still sorted by title, would make that simpler.

GetAvailablePeriodTemplates asks the data layer for every PeriodTemplate, because serverSql stays empty and null is passed. It then sorts the result in memory with CompareTemplates, an ordinal comparison on Title. The class also has a Trainingsziel field. The template store settings fill it from the selected goal's TrainingszielId, so templates are tagged with a goal id string. Nothing in the class uses that tag when loading, so each caller that cares about one goal has to repeat the filtering.

I want an overload that takes the goal id and returns only the matching templates. I will not fill in serverSql and push the condition into the query text. That would mean building a filter string from a caller's value, and it would also change the path the parameterless method takes today. Instead, the overload calls the existing method and filters the sorted list in memory with an ordinal match on Trainingsziel. The number of templates is small, the existing title order carries over unchanged, and the behaviour without an application instance stays the same: an empty list. The parameterless method keeps its signature, so the CRM program command control, which calls GetAvailablePeriodTemplates(), behaves exactly as before.

Edge cases: a null or empty goal means "no restriction" and returns the full list, matching the parameterless call. Templates whose Trainingsziel is null never match a non-empty goal. The match is ordinal and case-sensitive, because the ids are stored as written by the selection control. The header comment at the top of the file describes the loading methods, so it gets a sentence about the new overload.

Example: suppose the stored templates are A with Trainingsziel "1", B with "2" and C with null. Today the only call returns A, B, C sorted by title, and a caller wanting goal "1" filters it by hand. With the overload, passing "1" returns just A, and passing null or "" returns A, B, C as before. A test should cover the match, the unmatched null tag and the empty-goal fallback, and check that the order of the filtered result follows CompareTemplates.

@@ -1,7 +1,8 @@
 /*
  * Stores a named period template with a master period type, begin date and XML payload in the
  * PeriodTemplates table. Save inserts or updates depending on whether the object already has a
- * database id. GetAvailablePeriodTemplates loads every template sorted by title.
+ * database id. GetAvailablePeriodTemplates loads every template sorted by title; the overload
+ * taking a training goal id keeps only the templates whose Trainingsziel matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             return new List<PeriodTemplate>();
         }
 
+        public static List<PeriodTemplate> GetAvailablePeriodTemplates(string trainingsziel)
+        {
+            var templates = GetAvailablePeriodTemplates();
+            // Without a goal every template is returned, as in the parameterless overload.
+            if (string.IsNullOrEmpty(trainingsziel))
+            {
+                return templates;
+            }
+            // Filtered in memory on the already sorted list, so the order by title is kept.
+            return templates.Where(t => string.Equals(t.Trainingsziel, trainingsziel, StringComparison.Ordinal))
+                            .ToList();
+        }
+
         private static int CompareTemplates(PeriodTemplate t1, PeriodTemplate t2)
         {
             // Ordinal comparison; a null Title sorts before any text.
